When a starting point on an arc is given by its location instead of an explicit position, the attack does not land where the user put it. The position is worked out from straight-line distances to the two ends of the curve, which only matches the real proportion on a straight segment. On long arcs the lead-in drifts clearly away from the chosen point. We want an inner location on an open arc to give a position proportional to the distance along the arc, in either direction of travel. Segments, full circles, closed arcs and explicit positions must keep their current results.

SetStartingPoint turns a starting point into the `pos` value that goes to SetAttack, where 1 means the curve's start point and 0 its end point. A Position within [0, 1] is used as given, so the trouble is confined to the fallback on Location. For an interior point, the code computes `1 - lenghtIn / (lenghtIn + lenghtOut)` and rounds to 0.01. The comment there says openly that both lengths are straight-line distances to the ends, not lengths along the curve.

On a segment the two notions agree, so the formula is right. On an arc, both distances are chords, and a chord falls further behind its arc length as the arc gets longer. The long side of the split is therefore undercounted, and the attack is pulled towards the middle. SetAttack presumably reads `pos` as a proportion of the element, since 1 and 0 stand for its two ends; that reading is my inference, but a ratio of chords would be an odd thing for it to expect.

Take an arc of radius 10 around the origin, running counter-clockwise for 270 degrees from (10, 0) to (0, -10), with the location at 45 degrees. The chords are about 7.65 and 18.48, so the present formula gives 1 - 0.293, which rounds to 0.71. The point is really 45 of 270 degrees from the start, so `pos` should be 0.83. On an arc about 47 units long, that puts the attack almost 6 units from where it was asked for.

Because the radius is constant, the share of arc length equals the share of swept angle, so I only need three angles around the arc's centre. I considered converting each chord to an angle with an arcsine, which would reuse `lenghtIn` and `lenghtOut` directly. That fails as soon as one side of the split exceeds 180 degrees, because the same chord belongs to two different sweeps. In the example above, the far side is 225 degrees, so this is not an exotic case.

The remaining question is the direction of travel. I do not want to lean on a sign convention for the radius, and the three points already settle the matter. I measure start to location and location to end counter-clockwise, each within one turn. If the arc really runs counter-clockwise, the two sweeps add up to the arc's own sweep, which is less than a full turn. If it runs clockwise, each one is the complement of the true sweep and the sum exceeds a full turn, so I replace both by their complements. For the mirrored case, from (0, -10) clockwise to (10, 0) with the same location, the raw sweeps are 135 and 315 degrees. They become 225 and 45, and `pos` is 0.17, where the chords give 0.29.

That test needs distinct ends. When start and end coincide, the sum is one full turn in both directions and nothing tells them apart, so arcs whose ends lie no more than 0.01 apart keep the chord ratio. I also check that CurveType is Arc in addition to the type test, because I do not want circles to slip in if Circle3D happens to derive from Arc3D. Segments evaluate the same expression as before, so their results cannot shift even by rounding.

The new value feeds only `pos`. The disabled alignment and the 45-degree lead angles for interior points stay as they are, and so does the rounding to 0.01. DraftCurves is called with a starting point for part contours and for holes, so those callers will see a different attack position for a location inside an arc, and no signature changes. Both Math classes are imported, or so the fully qualified Round call suggests, so I write System.Math in full.

A test should capture the `pos` passed to SetAttack. The two arcs above should give 0.83 and 0.17, while a segment split 3 to 1 should still give 0.25. The midpoint of an arc is a poor case on its own, since it gives 0.5 under both formulas. A closed arc should be covered too, to pin down that it still uses the chord ratio.

@@ -5,7 +5,8 @@
  * reports are added in reverse, from end point to start point. When those curves lead the list,
  * the list is first rotated so the profile starts on an ordinary curve. The profile is closed
  * before the starting point is applied, and the chamfer helpers set class-level flags that stay
- * set after the call.
+ * set after the call. A starting point given by a location inside an open arc is positioned by
+ * the angle swept along the arc, not by the straight-line distances to its ends.
  */
 namespace Jalvavel.SolrozoCam.Wrapper.V402.R1.Drafter
 {
@@ -363,7 +364,8 @@
         private void SetStartingPoint(IContext context, StartingPointSolrozo startingPoint, int element)
         {
             // pos is where the attack sits along the element: 1 at the curve's start point and 0
-            // at its end point.
+            // at its end point. In between it is a proportion of the curve's length, which for an
+            // open arc is taken from the swept angle.
             double pos = 1;
             AttackInfo attackInfo = GetAttackInfo(startingPoint, startingPoint.ExtraLenghtIn);
             // A Position within [0, 1] is used as given; any other value falls back to the
@@ -398,14 +400,46 @@
                         attackInfo.AlignOut = false;
                         attackInfo.AngleIn = 45;
                         attackInfo.AngleOut = 45;
-                        // Uses straight-line distances to the ends, not length along the curve,
-                        // rounded to 0.01: with 3 to the start and 1 to the end, 1 - 3 / (3 + 1)
-                        // gives 0.25.
-                        pos = ValvoNia.Base.Tools.Math.Round(1 - lenghtIn / (lenghtIn + lenghtOut), 0.01, false);
+                        // Straight-line distances to the ends are exact for a segment: with 3 to
+                        // the start and 1 to the end, 1 - 3 / (3 + 1) gives 0.25.
+                        double startFraction = lenghtIn / (lenghtIn + lenghtOut);
+                        // A closed arc keeps the straight-line ratio, because its direction cannot
+                        // be told from its points.
+                        if (startingPoint.Curve is Arc3D arc && arc.CurveType == CurveType.Arc
+                            && ((Point2D)arc.StartPoint).DistanceTo((Point2D)arc.EndPoint) > 0.01)
+                        {
+                            startFraction = GetArcStartFraction(arc, puntoCalculado);
+                        }
+                        pos = ValvoNia.Base.Tools.Math.Round(1 - startFraction, 0.01, false);
                     }
                 }
             }
             _drafterModule.SetAttack(element, pos, attackInfo);
+        }
+
+        /// <summary>
+        /// Share of the arc's length between its start point and the location, from 0 to 1. The
+        /// arc must be open; its direction is deduced from the three points.
+        /// </summary>
+        private static double GetArcStartFraction(Arc3D arc, Point2D location)
+        {
+            Point2D center = (Point2D)arc.Center;
+            double sweepIn = GetCounterClockwiseSweep(center, (Point2D)arc.StartPoint, location);
+            double sweepOut = GetCounterClockwiseSweep(center, location, (Point2D)arc.EndPoint);
+            // Together the two sweeps only exceed a full turn when the arc runs clockwise; the
+            // real sweeps are then the complements.
+            if (sweepIn + sweepOut > 2 * System.Math.PI)
+            {
+                sweepIn = 2 * System.Math.PI - sweepIn;
+                sweepOut = 2 * System.Math.PI - sweepOut;
+            }
+            return sweepIn / (sweepIn + sweepOut);
+        }
+
+        private static double GetCounterClockwiseSweep(Point2D center, Point2D from, Point2D to)
+        {
+            double sweep = System.Math.Atan2(to.Y - center.Y, to.X - center.X) - System.Math.Atan2(from.Y - center.Y, from.X - center.X);
+            return sweep < 0 ? sweep + 2 * System.Math.PI : sweep;
         }
 
         private AttackInfo GetAttackInfo(StartingPoint startingPoint, double extraLengthIn = 0)
